When an asset's content is not loaded and its owning collection cannot load assets, the gatherer still hands the asset to the ordinary editor, as if everything were there. The same happens if a read leaves the content unloaded. An editor built for complete assets may then show blanks, or let the user save over content that was never read.

A gatherer for a specific asset type should be able to supply a different editor whenever the content is unavailable after the load attempt. Gatherers that do not make use of this must keep working exactly as they do today.

CreateUserEditorControl looks at IsContentLoaded, and if the content is missing it asks the owning collection whether CanLoadAssets is true. If so, it calls ReadContentFor. Whatever the outcome, it then ends in the same call to CreateEditorControl. The comment in the inner branch admits as much: when the collection cannot load, the asset is passed on with its content still unloaded. So the base class knows about the situation and then drops that knowledge.

The cause is that there is only one extension point. CreateEditorControl is abstract and takes a suite and an asset, and its documentation says only that the asset may not be null. Nothing there warns an implementer that the asset can arrive without content. A subclass could test IsContentLoaded itself, but every subclass would have to remember to, and the contract gives no hint that it should. The likely result is an editor that binds to empty values, and probably one that can write those values back.

There is a second, quieter route to the same state. After ReadContentFor returns, the present code does not look at IsContentLoaded again. I don't know that any collection returns from a read without loading the content, and normally the flag is presumably set by then. But the asset itself is the authority on this, so asking it once more after the attempt is cheap and covers both routes with one answer. I prefer that to deriving the answer from CanLoadAssets, which only says that a read may be tried.

I considered throwing when the content is unavailable. That would be simple, but it would break callers that get an editor today, and the existing comment shows that passing the asset on is deliberate. Returning null has the same drawback, only later and harder to trace. Passing a flag to CreateEditorControl would force every subclass to change its signature. A separate protected virtual method, CreateEditorControlWithoutContent, avoids all of that: its default simply calls CreateEditorControl with the same two arguments, so a gatherer that does not override it behaves as before.

The loading step moves into a small private method, TryLoadContent, which makes the attempt and reports whether the content is there. CreateUserEditorControl then reads as one decision: load, and choose the editor by the result. I keep the helper private and static because it needs nothing from the gatherer, and because how content is loaded should not vary between asset types. Only the choice of editor should.

Take an asset with IsContentLoaded false in a collection with CanLoadAssets false. Under the present lines the outer condition holds, the inner one does not, no read happens, and CreateEditorControl receives the unloaded asset. Under the new lines TryLoadContent also skips the read, returns false, and CreateEditorControlWithoutContent receives the asset. With the default this ends in CreateEditorControl just the same; with an override the subclass can return, say, a read-only view. If CanLoadAssets is true instead and the read sets the flag, both versions call ReadContentFor once and then CreateEditorControl.

A few edges deserve care. An asset that is already loaded must not touch OwningCollection at all, and the short-circuiting condition keeps it that way. An exception from ReadContentFor still travels to the caller; I don't turn it into the fallback, because a failed read is a real error and hiding it behind a different editor would cost the user the explanation. An unloaded asset without an owning collection would fail on the property access as it does now, and I leave that alone since it is a separate question.

The documentation has to follow, since the point of the work is to make the contract explicit. The class summary should mention the alternative, the public method should say which of the two editors it returns, and the asset parameter of CreateEditorControl should say that the content is loaded except when the default fallback forwards to it. That exception matters: without it, the text would promise existing subclasses something that the default does not guarantee.

Tests should use a gatherer that records which of the two methods ran. They should cover an asset already loaded, with no read; an unloaded asset whose collection loads it, with exactly one read and the ordinary editor; a collection that cannot load, with no read and the fallback; and a read that leaves the flag false, again with the fallback. One more case should use a gatherer that overrides only CreateEditorControl and confirm that it still receives the same suite and asset when the content is missing.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// This class is responsible for creating the user interface that allows
-    /// editing an asset of a specific type.
+    /// editing an asset of a specific type. The content of the asset is loaded before the editor is
+    /// built; if it is unavailable, a subclass can supply a different editor by overriding
+    /// <see cref="CreateEditorControlWithoutContent"/>.
     /// </summary>
     public abstract class TestAssetGatherer : ITestAssetGatherer
     {
@@ -39,6 +41,11 @@
         /// <param name="owningSuite">The owning TestSuite of this adapter.</param>
         /// <param name="existingAsset">The existing Asset, may be empty to create a new one.</param>
         /// <returns>An asset editor control to allow editing the TestAdapter.</returns>
+        /// <remarks>
+        /// The content of the asset is loaded first if necessary. If it is still not loaded after
+        /// that, the editor comes from <see cref="CreateEditorControlWithoutContent"/> instead of
+        /// <see cref="CreateEditorControl"/>.
+        /// </remarks>
         public AssetEditor CreateUserEditorControl(ITestSuite owningSuite, ITestAsset existingAsset)
         {
             // Both arguments are required; a new asset must already exist before an editor is
@@ -54,29 +61,53 @@
             }
 
             // Content is loaded lazily. It is read here, before the editor is built, so the editor
-            // receives the full asset.
-            if (!existingAsset.IsContentLoaded)
-            {
-                // When the owning collection cannot load, the asset is passed on with its content
-                // still unloaded.
-                if (existingAsset.OwningCollection.CanLoadAssets)
-                {
-                    existingAsset.OwningCollection.ReadContentFor(existingAsset);
-                }
-            }
+            // receives the full asset whenever the owning collection can supply it.
+            bool contentAvailable = TryLoadContent(existingAsset);
 
-            // Subclasses build the editor for their asset type; this method is the only place
-            // where the argument checks and content loading run.
-            return CreateEditorControl(owningSuite, existingAsset);
+            // Subclasses build the editor for their asset type, with or without content; the
+            // argument checks and content loading are triggered only from this method.
+            return contentAvailable
+                ? CreateEditorControl(owningSuite, existingAsset)
+                : CreateEditorControlWithoutContent(owningSuite, existingAsset);
         }
 
         /// <summary>
         /// Called when the editor is required for this type of adapter assets.
         /// </summary>
         /// <param name="owningSuite">The owning TestSuite of this adapter.</param>
-        /// <param name="asset">The existing Asset, may not be null.</param>
+        /// <param name="asset">The existing Asset, may not be null. Its content is loaded, except when
+        /// the default <see cref="CreateEditorControlWithoutContent"/> forwards to this method.</param>
         /// <returns>An asset editor control to allow editing the TestAdapter.</returns>
         protected abstract AssetEditor CreateEditorControl(ITestSuite owningSuite, ITestAsset asset);
+
+        /// <summary>
+        /// Called when an editor is required but the content of the asset could not be loaded.
+        /// The default builds the regular editor; override it to supply one that does not rely on
+        /// the content.
+        /// </summary>
+        /// <param name="owningSuite">The owning TestSuite of this adapter.</param>
+        /// <param name="asset">The existing Asset without its content, may not be null.</param>
+        /// <returns>An asset editor control that copes with the missing content.</returns>
+        protected virtual AssetEditor CreateEditorControlWithoutContent(ITestSuite owningSuite, ITestAsset asset)
+        {
+            return CreateEditorControl(owningSuite, asset);
+        }
+
+        /// <summary>
+        /// Reads the content of an asset from its owning collection if it is not loaded yet.
+        /// </summary>
+        /// <param name="asset">The asset whose content is needed.</param>
+        /// <returns>True if the content is loaded afterwards, otherwise false.</returns>
+        private static bool TryLoadContent(ITestAsset asset)
+        {
+            if (!asset.IsContentLoaded && asset.OwningCollection.CanLoadAssets)
+            {
+                asset.OwningCollection.ReadContentFor(asset);
+            }
+
+            // Ask the asset again instead of assuming that the read has supplied the content.
+            return asset.IsContentLoaded;
+        }
 
         #endregion
     }
